The white list table lets the same meter number appear more than once. Adding an entry through the context menu never checks the rows already in the table. Editing a row can change its meter number to one another row already uses. Importing an Excel sheet copies every data row, repeats included. When those rows are checked and sent with Set, the device gets the same meter twice.

Entries typed in, edited or imported should be refused when their meter number is already in the table. The user should be told when this happens.

Today three paths put entries into the table, and none of them compares meter numbers. The Add handler takes theForm.meterParamEntry when the dialog returns OK. It appends that entry to meterParamList and adds a new row whose Tag holds it. The Edit handler overwrites the selected row's Tag and its slot in meterParamList with whatever the dialog returns. The Import handler clears both the ListView and meterParamList, then turns every sheet row from index 1 on into an entry and a row. Nothing stops two rows from carrying the same MeterNo. SetWhiteListsTable later copies every checked row's Tag into deviceClass.whitelists, in order, so duplicates reach the device as they are.

A small example shows it. Suppose the table holds "100" and "205" and the user adds another "205". The Add handler appends it, and the table now has three rows, two of them "205". If all rows are checked, Set sends three entries. With the change, the Add handler sees that "205" is already present. It shows a message through DialogForm.Msg, the same call the Set handler uses when nothing is checked, and adds nothing. The table stays at two rows. The group box title is refreshed either way, so it still reads two.

I want one check that all three paths share. It is a private helper that walks lv_MeterParamTable.Items and compares each row's WhiteListParam.MeterNo with the candidate. It optionally skips one row, so that Edit does not collide with the row being edited. I compare with string.Equals and StringComparison.Ordinal. That treats null meter numbers safely, since the entries are structs and MeterNo can be unset. It is also case-sensitive, like the culture-sensitive ordering that CompareWhiteListParamByMeterNo already uses for MeterNo. I check the ListView rows, not meterParamList, because the rows are what Set reads. Reading from the device refills only the ListView, so meterParamList can lag behind it.

One alternative is to run the binary search in FindMeterParamEntry. It rebuilds and sorts the whole list on every call, and it cannot leave out the row being edited. A plain linear scan is simpler and fits. Another alternative is to reject duplicates only at Set time. That would let the table drift into a state the user then has to untangle. Refusing at entry time keeps the table and meterParamList consistent as the user builds them.

For Edit, the check runs right after the dialog returns OK and before IndexOf and the overwrite. A clash shows the message and returns, so the row, its Tag and meterParamList keep the old entry. If the user keeps the same meter number and changes only, say, the LLS, the edited row itself is skipped and the edit goes through as before.

Import works differently, because one file can hold many repeats and a dialog per row would be tiresome. Instead the loop counts and skips any row whose meter number is already in the table. Since the table is emptied first, that means earlier rows of the same file. Take a sheet with a heading row and then "100", "100", "310". Today that gives three rows. With the change it gives two, "100" and "310", and after the loop a status line reads "1 duplicate meter number row(s) skipped", shown as normal, not as an error. The check comes after the Enum.Parse calls, so a row with a bad cell still aborts the import as it does now, even if it is also a duplicate. The existing comments about that stay true. I update the comment above the loop to mention the skip.

I leave rows read from the device alone. FillListView shows deviceClass.whitelists exactly as the device returned them, and hiding anything there would misrepresent what the device holds. Delete, Clear and Export are unaffected. The constructor that SetDcuForm uses is unchanged.

A test should pin down several cases. Adding an existing meter number leaves the row count unchanged. Adding a new one still appends. Editing a row without changing its MeterNo succeeds. Editing it to another row's MeterNo leaves the original entry in both the row and meterParamList. Importing a sheet with a repeated meter number keeps the first occurrence and reports the number skipped. Differing case, such as "ab1" against "AB1", counts as different meter numbers.

@@ -110,12 +110,20 @@
             if (res == DialogResult.OK)
             {
                 var param = theForm.meterParamEntry;
-                meterParamList.Add(param);
-
-                ListViewItem item = new ListViewItem();
-                item.Tag = param;
-                FillListItem(item);
-                this.lv_MeterParamTable.Items.Add(item);
+                // An entry whose meter number is already in the table is refused.
+                if (MeterNoExists(param.MeterNo, null))
+                {
+                    DialogForm.Msg("Meter No " + param.MeterNo + " already exists in the white list.");
+                }
+                else
+                {
+                    meterParamList.Add(param);
+
+                    ListViewItem item = new ListViewItem();
+                    item.Tag = param;
+                    FillListItem(item);
+                    this.lv_MeterParamTable.Items.Add(item);
+                }
             }
             // The count in the group box title is refreshed even when the dialog is cancelled.
             gb_MeterParamTable.Text = "WhiteLists (" + lv_MeterParamTable.Items.Count.ToString() + ")";
@@ -150,6 +158,22 @@
         protected virtual NewWhiteListForm GetNewMeterParamForm()
         {
             return new NewWhiteListForm();
+        }
+
+        /// <summary>
+        /// Tells whether a row other than except already holds an entry with this meter number.
+        /// The comparison is exact and case-sensitive, like the MeterNo sort.
+        /// </summary>
+        private bool MeterNoExists(string meterNo, ListViewItem except)
+        {
+            foreach (ListViewItem item in lv_MeterParamTable.Items)
+            {
+                if (item == except || item.Tag == null)
+                    continue;
+                if (string.Equals(((WhiteListParam)item.Tag).MeterNo, meterNo, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -212,7 +236,9 @@
             try
             {
                 // Row 0 of the table is skipped and rows from index 1 on are read. Columns 0 to 5
-                // map to the entry in the same order FillListItem displays them.
+                // map to the entry in the same order FillListItem displays them. A row whose meter
+                // number was already imported is skipped and counted.
+                int skipped = 0;
                 for (int i = 1; i < dt.Rows.Count; i++)
                 {
                     WhiteListParam meterParamEntry = default(WhiteListParam);
@@ -226,12 +252,22 @@
                     meterParamEntry.MeterType = (CamelDCUType)Enum.Parse(typeof(CamelDCUType), dt.Rows[i][4].ToString());
                     meterParamEntry.LLS = dt.Rows[i][5].ToString();
 
+                    if (MeterNoExists(meterParamEntry.MeterNo, null))
+                    {
+                        skipped++;
+                        continue;
+                    }
+
                     meterParamList.Add(meterParamEntry);
 
                     ListViewItem item = new ListViewItem();
                     item.Tag = meterParamEntry;
                     FillListItem(item);
                     this.lv_MeterParamTable.Items.Add(item);
+                }
+                if (skipped > 0)
+                {
+                    ShowStatusText(skipped.ToString() + " duplicate meter number row(s) skipped", en_state.en_normal);
                 }
             }
             catch (Exception ex)
@@ -281,6 +317,12 @@
                     DialogResult res = theForm.ShowDialog();
                     if (res == DialogResult.OK)
                     {
+                        // The edited row itself is left out, so keeping its meter number is allowed.
+                        if (MeterNoExists(theForm.meterParamEntry.MeterNo, item))
+                        {
+                            DialogForm.Msg("Meter No " + theForm.meterParamEntry.MeterNo + " already exists in the white list.");
+                            return;
+                        }
                         // IndexOf finds the old entry before meterPara is overwritten. If it
                         // returns -1, only the row and its Tag are updated, and meterParamList is
                         // left unchanged.
